ParseClipboard only ever adds to what earlier calls found. If the clipboard changes and it runs again on the same PasteSpecialModel, Formats and HelpTexts still offer types that are no longer there, an embedded object keeps the label of the previous content, and PasteAsLinkEnabled stays true once it has been set. Each call should leave Formats, HelpTexts and PasteAsLinkEnabled describing the current clipboard only, with nothing on offer when it is empty. What a first call on a new model gives, including every label and help text, must stay as it is.

ParseClipboard is supposed to answer one question: what can be pasted right now. At present it answers a different one, namely what could have been pasted at any point since the model was constructed. Its own summary admits this: the lists are not cleared first, and repeated calls keep earlier entries. The field behind PasteAsLinkEnabled carries a similar remark, that it is never set back to false in this class.

The mechanism is the same in every case that fills the lists. Once the clipboard name matches, the code asks whether formatList already has the key, and only then adds a display name and a help text. That check prevents a duplicate key exception on a second call, but it does so by trusting whatever the first call wrote. Nothing takes out a key whose clipboard format has gone.

A small example shows the first consequence. Suppose the first call sees only the name Text and the second sees only Rich Text Format. Under the present lines, Formats ends up with wdPasteText, labelled "Unformatted Text", followed by wdPasteRTF, labelled "Formated Text (RTF)". The clipboard holds no plain text any more, yet it is still on offer. With the new lines the second call leaves exactly one entry, wdPasteRTF.

The same example has an ordering side. wdPasteRTF has a lower enum value than wdPasteText, so a fresh model that sees both would probably list RTF first, as the cases seem to be visited in enum order. After two accumulating calls it comes second. The presenter hands View.SelectedFormatIndex to Paste, so position matters, and I would rather the order depend on the clipboard than on the history of calls.

The second consequence is a wrong label on a right key. The object case picks its text from further format names. If the first call sees Embed Source with XML Spreadsheet, and the second sees Embed Source with a name starting with PowerPoint, the key wdPasteOLEObject is already there and the whole choice is skipped. The user is offered the spreadsheet label for a presentation object. Once the lists start empty, the second call reaches the choice again and picks the presentation label and its help text.

The cure is to start every call from nothing: empty both dictionaries and turn the link flag off, then fill them from the names just read. I considered removing only the keys that no longer match, with an else branch in each case. That would need a removal in nine cases and still leave the stale label unless every entry were also overwritten. It would also disturb the order, because a Dictionary reuses the slots of removed entries for later additions.

Assigning two new dictionaries would also work for a caller that reads the properties afresh each time. But Formats is documented as returning the live dictionary and not a copy, so something may hold on to it. Clearing in place keeps that reference good, and it shows the new contents after the next call. Clear also resets the slots, so entries added afterwards enumerate in the order they were added in the current implementation, which the index passed to Paste probably relies on already.

Where the clearing happens matters a little. I put it after GetFormats has returned and before the test on formats.Length. If reading the clipboard throws, which can happen when another process holds it, the model keeps its last consistent state instead of being half reset. And because it sits before the length test, an empty clipboard also empties the lists, where today it leaves the previous ones untouched.

That empty case deserves care, because the event is not raised then, as the comment there says, and I leave that rule alone. A listener that refreshes only on OnInitialize would not hear that the lists have become empty; anyone who parses again has to read Formats after the call. Raising the event for an empty clipboard would change what current subscribers get on a first call, and that goes beyond what is asked.

With the lists empty at the start, the ContainsKey checks have no work left. Each case adds its own key, and each value should be reached once per call, so no duplicate can arise within a call. Leaving nine dead conditions would suggest that old entries can still be present, so I take them out. If someone later makes two cases add the same key, the exception from Add will point at the mistake instead of hiding it.

What remains in each case is a pair of Add calls with the same key, one per dictionary. I fold that pair into a private AddFormat helper taking the type, the display name and the help text, so the two dictionaries cannot drift apart through a forgotten line. In the text case the two branches differ only in the label, as the comment there already says, so a conditional expression chooses between "Unformatted Unicode Text" and "Unformatted Text" and the help text is written once. The object case keeps its three branches because both texts differ there.

All strings stay exactly as they are, including the spelling of "Formated Text (RTF)". It is tempting to correct it in passing, but it is visible text and something may match on it. For a first call on a new model, the lists and the flag are empty and false to begin with, so the reset does nothing and the outcome is the same as today. The presenter constructs its own model, so its first use is that situation.

Two comments beside the method become false and have to change with it: the one on the link flag, and the one on Formats that speaks of entries added by later calls. The summary of ParseClipboard needs the same treatment. I also want Formats to say that it should not be enumerated across a call, since the contents are now replaced and not merely extended.

Tests should put known data on the clipboard and call ParseClipboard twice on one model. They should pin that a vanished format is gone from both Formats and HelpTexts, that the object label follows the second content, that PasteAsLinkEnabled returns to false when no link-like name remains, and that an empty clipboard leaves both dictionaries empty with no event raised. One more should keep a reference to Formats from before the second call and check that it shows the new entries. These need a single-threaded apartment, and the constructor reads the add-in module's current instance, so the fixture probably has to supply one.

@@ -33,8 +33,8 @@
         private bool pasteAsLink = false;
 
         /// <summary>
-        /// Set to true by ParseClipboard when a link-like clipboard format is seen, and never set
-        /// back to false in this class.
+        /// Set by every ParseClipboard call: true when a link-like clipboard format is seen, false
+        /// otherwise.
         /// </summary>
         private bool pasteAsLinkEnabled = false;
 
@@ -67,8 +67,9 @@
         #region Properties
         
         /// <summary>
-        /// Returns the live dictionary rather than a copy, so callers see entries added by later
-        /// ParseClipboard calls.
+        /// Returns the live dictionary rather than a copy. Every ParseClipboard call empties and
+        /// refills it, so a kept reference shows the latest contents but must not be enumerated
+        /// across such a call.
         /// </summary>
         public Dictionary<Microsoft.Office.Interop.Word.WdPasteDataType, string> Formats
         {
@@ -92,9 +93,9 @@
         #endregion Properties
 
         /// <summary>
-        /// Fills the format lists from the current clipboard contents. The lists are not cleared
-        /// first, so repeated calls keep earlier entries, and the ContainsKey checks stop a second
-        /// call from throwing on a duplicate key.
+        /// Fills the format lists and the paste-as-link option from the current clipboard contents.
+        /// Results of an earlier call are dropped first, so after each call they describe only what
+        /// the clipboard holds now; with an empty clipboard the lists end up empty.
         /// </summary>
         public void ParseClipboard()
         {
@@ -102,6 +103,13 @@
             // Passing true also lists formats the data can be converted to, not only the ones it
             // was stored in, so more paste types can qualify.
             string[] formats = dataObject.GetFormats(true);
+
+            // Reset only after the clipboard was read, so a failed read keeps the previous state.
+            // The dictionaries are cleared in place because Formats and HelpTexts hand them out.
+            formatList.Clear();
+            helpTextList.Clear();
+            pasteAsLinkEnabled = false;
+
             // With an empty clipboard nothing is added and OnInitialize is not raised.
             if (formats.Length > 0)
             {
@@ -115,11 +123,7 @@
                         case Word.WdPasteDataType.wdPasteRTF:
                             if (FormatExists(formats, "Rich Text Format"))
                             {
-                                if (!formatList.ContainsKey(item))
-                                {
-                                    formatList.Add(item, "Formated Text (RTF)");
-                                    helpTextList.Add(item, "Insert the contents of the Clipboard as text with font and table formatting.");
-                                }
+                                AddFormat(item, "Formated Text (RTF)", "Insert the contents of the Clipboard as text with font and table formatting.");
                             }
 
                             break;
@@ -131,59 +135,37 @@
                                 || FormatExists(formats, "UnicodeText")
                                 || FormatExists(formats, "OEMText"))
                             {
-                                if (!formatList.ContainsKey(item))
-                                {
-                                    // A clipboard name such as UnicodeText satisfies this prefix
-                                    // check; it only chooses the label, because the help text is
-                                    // the same either way.
-                                    if (FormatExists(formats, "Unicode"))
-                                    {
-                                        formatList.Add(item, "Unformatted Unicode Text");
-                                        helpTextList.Add(item, "Insert the contents of the Clipboard as text without any formatting.");
-                                    }
-                                    else
-                                    {
-                                        formatList.Add(item, "Unformatted Text");
-                                        helpTextList.Add(item, "Insert the contents of the Clipboard as text without any formatting.");
-                                    }
-                                }
+                                // A clipboard name such as UnicodeText satisfies this prefix
+                                // check; it only chooses the label, because the help text is
+                                // the same either way.
+                                AddFormat(item,
+                                    FormatExists(formats, "Unicode") ? "Unformatted Unicode Text" : "Unformatted Text",
+                                    "Insert the contents of the Clipboard as text without any formatting.");
                             }
                             break;
 
                         case Word.WdPasteDataType.wdPasteMetafilePicture:
                             if (FormatExists(formats, "MetaFilePict"))
                             {
-                                if (!formatList.ContainsKey(item))
-                                {
-                                    formatList.Add(item, "Picture (Enhanced Metafile)");
-                                    helpTextList.Add(item, "Insert the contents of the Clipboard as an enhanced metafile.");
-                                }
+                                AddFormat(item, "Picture (Enhanced Metafile)", "Insert the contents of the Clipboard as an enhanced metafile.");
                             }
                             break;
 
                         case Word.WdPasteDataType.wdPasteBitmap:
                             if (FormatExists(formats, "Bitmap"))
                             {
-                                if (!formatList.ContainsKey(item))
-                                {
-                                    formatList.Add(item, "Bitmap");
-                                    helpTextList.Add(item, "Insert the contents of the Clipboard as a bitmap picture. This format " +
-                                        "can take up a lot of memory and disk space, but is exactly what you " +
-                                        "see on the screen.");
-                                }
+                                AddFormat(item, "Bitmap", "Insert the contents of the Clipboard as a bitmap picture. This format " +
+                                    "can take up a lot of memory and disk space, but is exactly what you " +
+                                    "see on the screen.");
                             }
                             break;
 
                         case Word.WdPasteDataType.wdPasteDeviceIndependentBitmap:
                             if (FormatExists(formats, "DeviceIndependentBitmap"))
                             {
-                                if (!formatList.ContainsKey(item))
-                                {
-                                    formatList.Add(item, "Device Independent Bitmap");
-                                    helpTextList.Add(item, "Insert the contents of the Clipboard as a bitmap picture. This format " +
-                                        "can take up a lot of memory and disk space, but is exactly what you " +
-                                        "see on the screen.");
-                                }
+                                AddFormat(item, "Device Independent Bitmap", "Insert the contents of the Clipboard as a bitmap picture. This format " +
+                                    "can take up a lot of memory and disk space, but is exactly what you " +
+                                    "see on the screen.");
                             }
                             break;
 
@@ -207,22 +189,14 @@
                             // eligible.
                             if (FormatExists(formats, "Art::"))
                             {
-                                if (!formatList.ContainsKey(item))
-                                {
-                                    formatList.Add(item, "Microsoft Office Graphic Object");
-                                    helpTextList.Add(item, "Insert the contents of the Clipboard as shapes.");
-                                }
+                                AddFormat(item, "Microsoft Office Graphic Object", "Insert the contents of the Clipboard as shapes.");
                             }
                             break;
 
                         case Word.WdPasteDataType.wdPasteEnhancedMetafile:
                             if (FormatExists(formats, "EnhancedMetafile"))
                             {
-                                if (!formatList.ContainsKey(item))
-                                {
-                                    formatList.Add(item, "Microsoft Enhanced Metafile");
-                                    helpTextList.Add(item, "Insert the contents of the Clipboard as a Microsoft enhanced metafile.");
-                                }
+                                AddFormat(item, "Microsoft Enhanced Metafile", "Insert the contents of the Clipboard as a Microsoft enhanced metafile.");
                             }
                             break;
 
@@ -235,25 +209,19 @@
                                 || FormatExists(formats, "Art::") 
                                 || FormatExists(formats, "Object Descriptor"))
                             {
-                                if (!formatList.ContainsKey(item))
-                                {
-                                    if (FormatExists(formats, "XML Spreadsheet"))
-                                    {
-                                        formatList.Add(item, "Microsoft Excel Worksheet Object");
-                                        helpTextList.Add(item, "Insert the contents of the Clipboard into your document " +
-                                            "so that you can edit it using Microsoft Excel.");
-                                    }
-                                    else if (FormatExists(formats, "PowerPoint"))
-                                    {
-                                        formatList.Add(item, "Microsoft PowerPoint Object");
-                                        helpTextList.Add(item, "Insert the contents of the Clipboard into your document " +
-                                            "so that you can edit it using Microsoft PowerPoint.");
-                                    }
-                                    else
-                                    {
-                                        formatList.Add(item, "Microsoft Embedded Object");
-                                        helpTextList.Add(item, "Insert the contents of the Clipboard as an embedded object.");
-                                    }
+                                if (FormatExists(formats, "XML Spreadsheet"))
+                                {
+                                    AddFormat(item, "Microsoft Excel Worksheet Object", "Insert the contents of the Clipboard into your document " +
+                                        "so that you can edit it using Microsoft Excel.");
+                                }
+                                else if (FormatExists(formats, "PowerPoint"))
+                                {
+                                    AddFormat(item, "Microsoft PowerPoint Object", "Insert the contents of the Clipboard into your document " +
+                                        "so that you can edit it using Microsoft PowerPoint.");
+                                }
+                                else
+                                {
+                                    AddFormat(item, "Microsoft Embedded Object", "Insert the contents of the Clipboard as an embedded object.");
                                 }
                             }
                             break;
@@ -261,11 +229,7 @@
                         case Word.WdPasteDataType.wdPasteHTML:
                             if (FormatExists(formats, "HTML Format"))
                             {
-                                if (!formatList.ContainsKey(item))
-                                {
-                                    formatList.Add(item, "HTML Format");
-                                    helpTextList.Add(item, "Insert the contents of the Clipboard as HTML Format.");
-                                }
+                                AddFormat(item, "HTML Format", "Insert the contents of the Clipboard as HTML Format.");
                             }
                             break;
                     }  // switch
@@ -374,5 +338,15 @@
         {
             return Array.Exists<string>(formats, e => e.Equals(formatName) || (e.StartsWith(formatName) && !fullMatchOnly));
         }
+
+        /// <summary>
+        /// Adds one paste type to both lists, so that they always hold the same keys. Throws if the
+        /// type was already added since the lists were last cleared.
+        /// </summary>
+        private void AddFormat(Word.WdPasteDataType item, string displayName, string helpText)
+        {
+            formatList.Add(item, displayName);
+            helpTextList.Add(item, helpText);
+        }
     }
 }
